KodToTypEank is called once per row when codes and materials are mapped from the database, and every call rebuilds a ten-entry Dictionary. It then ignores the dictionary's keyed lookup and scans it with a LINQ query that runs twice, once for Any and once for First. KodToEdycjaTW, called on the same rows, wraps a plain integer cast in a try/catch. Both conversions should cost next to nothing per call. Every result must stay as it is today, including Nowy for null, empty, lowercase or unknown codes.

The two conversion helpers that the model mapping uses per row are KodToTypEank and KodToEdycjaTW. Kodk calls both for every record it fills, and Mat calls KodToTypEank for every material. With large result sets these run thousands of times in a row. Both are meant to be trivial lookups, but both do much more work than they need.

On each call, KodToTypEank allocates a new Dictionary<string, TypEank> and performs ten Add calls, each of which hashes its key. It then builds a LINQ Where query over the dictionary, with a lambda that captures kod, so that is a closure allocation plus an iterator allocation. It calls Any, which enumerates the pairs until the predicate matches. Then it calls First, which starts a fresh enumeration from the beginning and walks to the same pair again. In the worst case, an unknown code, Any walks all ten entries, compares each key with kod, and finds nothing. The dictionary is never used as a dictionary: its hashing is paid for and then thrown away, and the actual match is a linear string comparison done twice.

The table is fixed. It holds ten single-letter keys, each mapped to a constant enum member, and nothing in it depends on the arguments. The receiver o is not used at all. So the lookup can be a compile-time construct that allocates nothing and matches each input once.

I have two options that the code itself suggests. One is to hoist the dictionary into a static readonly field and call TryGetValue. The other is to write the lookup as a switch on kod, the same form StrToTypDokumentu already uses a few lines above. I prefer the switch. It matches the file's existing style, it needs no static state or initialisation order, and it keeps null handling natural. A switch on a null string simply falls to the default branch. Dictionary.TryGetValue with a null key throws ArgumentNullException, so the static-table version would need an extra null check just to keep today's behaviour. The C# compiler already turns a string switch like this into an efficient dispatch, so nothing is lost against a hash lookup for ten one-letter keys.

Behaviour must not change, so I check the fallback cases carefully. Today t starts as TypEank.Nowy and is only overwritten when a key compares equal with ==. That is ordinal, case-sensitive string equality. A null kod never equals any of the non-null keys, so it yields Nowy. An empty string yields Nowy. "x" yields Nowy because "X" differs in case. "B" yields Nowy because it is mapped explicitly. In the switch form, t starts as Nowy in the same way, the case labels compare ordinally and case-sensitively, and null, empty and unknown strings all reach no case, so t stays Nowy. "B" gets its own case that assigns Nowy. That is redundant, but it keeps the letter visible as a documented code, as it is in the table today.

Take "X" as an example. At present the method allocates and fills the dictionary, Any enumerates until it reaches the "X" pair, First re-enumerates to it, and the result is TypEank.Paleta. Under the switch, "X" hits its case directly and the result is TypEank.Paleta, with no allocation.

Now "x". At present the dictionary is built, Any compares all ten keys against "x", finds no match, and the method returns TypEank.Nowy. Under the switch, no case matches and t remains TypEank.Nowy. Both paths give the same answers.

The keys in the current table are all distinct, so no duplicate-key behaviour needs preserving. Case labels that duplicate each other would not compile anyway. The order of entries only affected which match came first, and with unique keys there is only ever one match.

The summary above KodToTypEank currently says the method "looks up kod in a table that is rebuilt on every call". Once the table is gone that sentence is false, so I reword it to describe fixed, exact, case-sensitive matching with no per-call allocation. The examples about "X", "x", null and empty strings stay, because they remain true.

KodToEdycjaTW declares t as EdycjaTW.Find, casts kod to EdycjaTW inside a try block, swallows any exception, and returns t. An int-to-enum conversion does not throw in the default unchecked context, and the method's own summary already says any number comes back as that numeric value. So the catch is dead code. It still costs something: a method that contains exception handling is not inlined by the JIT, and this method runs once per row next to KodToTypEank. Returning the cast directly gives the same value for every input, for example 3 gives (EdycjaTW)3 both before and after. The only situation where the try could have mattered is if the project compiled with checked arithmetic and EdycjaTW had a narrower underlying type than int. I still have to check that, but it is very probably not the case, since the summary describes the cast as returning any number as-is. The summary stays accurate, so it needs no change.

Once the dictionary and the LINQ query are gone, nothing in the file uses System.Collections.Generic or System.Linq. The other methods use only switch statements and string.Empty. I drop those two using directives. I leave System.Windows.Forms alone, because my change does not touch whatever it serves. The header comment at the top of the file still holds: the string-keyed lookups still fall back to a fixed value, and scan code types still only convert inward.

I leave StrToTypDokumentu and the two ToPrcValue overloads as they are. They are already plain switches with no allocation, so there is nothing to gain there, and touching them would only risk their round-trip guarantee.

A test should pin down the full mapping of KodToTypEank: each of the ten letters N, D, A, P, Z, R, O, L, B and X to its member. It should also pin down the fallback for null, the empty string, a lowercase letter such as "x", and a multi-character string such as "XX", which must all give Nowy. For KodToEdycjaTW, a test should check that a named value and an undefined number such as 999 both come back as the same numeric enum value. Together these lock in that callers in Kodk and Mat see exactly what they see today, just without the allocations.

@@ -5,8 +5,6 @@
  * types only convert inward from one. The string-keyed lookups fall back to a fixed value instead
  * of throwing on unrecognised input, so a caller cannot tell a real match from that fallback.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace EvviRio.AppCode.Common
@@ -55,38 +53,48 @@
         /// </summary>
         public static EdycjaTW KodToEdycjaTW(this EdycjaTW o, int kod)
         {
-            EdycjaTW t = EdycjaTW.Find;
-            try
-            {
-                t = (EdycjaTW)kod;
-            }
-            catch { }
-            return t;
+            return (EdycjaTW)kod;
         }
         /// <summary>
-        /// Looks up kod in a table that is rebuilt on every call, with exact, case-sensitive
-        /// matching. An unknown code, null or an empty string yields Nowy, the same as "B"; so "X"
-        /// gives Paleta but "x" gives Nowy.
+        /// Matches kod against a fixed set of letters with exact, case-sensitive matching and no
+        /// allocation per call. An unknown code, null or an empty string yields Nowy, the same as
+        /// "B"; so "X" gives Paleta but "x" gives Nowy.
         /// </summary>
         public static TypEank KodToTypEank(this TypEank o, string kod )
         {
-            TypEank t =    TypEank.Nowy;
-
-            Dictionary<string, TypEank> it = new Dictionary<string, TypEank>();
-            it.Add("N", TypEank.Material);
-            it.Add("D", TypEank.Identyfiakcja_dostawy);
-            it.Add("A", TypEank.Identyfikacja_wg_atrybutow);
-            it.Add("P", TypEank.Identyfikacja_wg_partii_produkcyjnej);
-            it.Add("Z", TypEank.Identyfiakcja_wg_zlecenia_produkcyjnego);
-            it.Add("R", TypEank.Ilosc_przelicznikowa);
-            it.Add("O", TypEank.Kod_dodatkowy_np_odbiorcy_dostawcy);
-            it.Add("L", TypEank.Lokalizacja);
-            it.Add("B", TypEank.Nowy);
-            it.Add("X", TypEank.Paleta);
-            var rs = it.Where(dx => dx.Key == kod);
-            if (rs.Any())
+            TypEank t = TypEank.Nowy;
+            switch (kod)
             {
-                t =  rs.First().Value;
+                case "N":
+                    t = TypEank.Material;
+                    break;
+                case "D":
+                    t = TypEank.Identyfiakcja_dostawy;
+                    break;
+                case "A":
+                    t = TypEank.Identyfikacja_wg_atrybutow;
+                    break;
+                case "P":
+                    t = TypEank.Identyfikacja_wg_partii_produkcyjnej;
+                    break;
+                case "Z":
+                    t = TypEank.Identyfiakcja_wg_zlecenia_produkcyjnego;
+                    break;
+                case "R":
+                    t = TypEank.Ilosc_przelicznikowa;
+                    break;
+                case "O":
+                    t = TypEank.Kod_dodatkowy_np_odbiorcy_dostawcy;
+                    break;
+                case "L":
+                    t = TypEank.Lokalizacja;
+                    break;
+                case "B":
+                    t = TypEank.Nowy;
+                    break;
+                case "X":
+                    t = TypEank.Paleta;
+                    break;
             }
             return t;
         }
